On the help step where the user picks a simulator model, the same label can appear on two buttons: once for a hand-listed model and once for a model generated from SimPadManikinType. The two can lead to different help pages, and nothing tells them apart.

A generated model should not appear when its label is already in the list, ignoring upper and lower case. The hand-listed model keeps its button and help page, and all hand-listed models stay. Otherwise the models, alphabetical order and help pages stay as they are. ButtonItems may therefore hold fewer entries.

The constructor fills ButtonItems from two sources. First come eight entries written out by hand, each with a label from Resources and a command bound to one of the three click handlers. Then a loop over SimPadManikinType adds one more entry for each value that passes the filter, with a label from Tools.GetDescription and always the OnClickLinkbox handler. Neither source knows what the other has added, and the comment above the sort says outright that duplicate labels are kept.

That would be harmless if equal labels always meant equal behaviour, but they do not. Five of the hand-written entries go to OnClick3G and two go to OnClickSkagerak, while every generated entry goes to OnClickLinkbox. If a translated enum description matches one of those seven labels, the user gets two buttons with the same text that open different help. Whether a given translation collides today depends on the resource texts, which still have to be checked, but nothing in this code prevents it.

The order makes it worse. List.Sort is not a stable sort, so when two labels compare as equal there is no promise about which one comes first. I cannot fall back on "the upper button is the right one". The only dependable answer is that the second button is not there at all.

When a hand-written and a generated entry collide, the hand-written one should win. Somebody chose its help type deliberately for that model, whereas the generated entry gets its help type by default from the loop. So the named models have to go in first and claim their labels, and the loop then has to ask whether a label is still free. The current order already puts the named models first, so I only need to make that order meaningful.

One worry is that a collision hides a legitimate route to the Linkbox help for a model that can be found both ways. With identical text the user has no means of choosing between the routes anyway, so the second button offers no real choice. The Linkbox help also stays reachable, because one of the hand-written entries maps to it and that entry is never dropped.

I considered removing duplicates after the sort, by walking the list and dropping neighbours with equal names. By then the information about where an entry came from is gone, and the unstable sort may have swapped the pair, so the wrong one could survive. Checking labels while the list is being built avoids both problems and needs no extra marker on ButtonItemInfo.

For the labels already taken I use a HashSet of strings, local to the constructor and handed to the two filling steps. It has no use once the list is built, so a field would only keep it alive for nothing. HashSet lives in System.Collections.Generic, which the file already imports, and its Add returns false when the value is present, so the check and the registration are a single call.

The comparison ignores case and follows the current culture. Two buttons whose text differs only in capitals look like the same model to somebody scanning the list, so treating them as different would leave half the problem in place. The sort already compares with string.CompareTo, which is also culture-aware, so the two rules rest on the same culture. I do not trim or otherwise normalise the text, since that would be guessing at how translations are written.

Take a hand-written label "Model A" bound to OnClickSkagerak, and an enum value whose description is also "Model A". Under the present lines ButtonItems ends up with two "Model A" entries, one setting SelectedHelpType to Skagerak and the other to Linkbox, in no fixed order. Under the new lines the hand-written entry registers "Model A" first, Add returns false for the generated one, the loop continues, and a single button remains that leads to Skagerak.

Now take two enum values described as "Model B" and "MODEL B", with no hand-written counterpart. Today both are added and both lead to the Linkbox help. Afterwards the first one that Enum.GetValues returns is kept and the second is skipped. Nothing is lost there, because both commands do the same thing. A generated label that matches nothing, say "Model C", is added as it is now.

A collision between two hand-written labels is a different matter. If a translation gave two of them the same text, dropping one could remove the only button that leads to a particular help page. So the named models are always added, and they register their labels without checking the result. A clash there would be a mistake in the resource texts, and showing both buttons is the safer outcome.

Since each named model now has to register its label as well as create a button, repeating that for eight entries would be noisy. I would rather have a small step that takes a label and a help type, so the eight models read as a plain table. A companion method turns a help type into the matching command. It keeps using the three existing protected handlers, so their names survive and a press still records the type and advances through Next. StateMachine switches on SelectedHelpType for those same three values, so it gets what it gets today. None has no command and is rejected, because asking for it could only be a programming error. The labels must still be read from Resources at construction time; a static table would freeze them in whatever language was active on first use.

With the filling split out, the constructor shows the order plainly: named models, generated models, sort. The existing filter, with its boundary at 23 and its exclusion lists, moves unchanged into the generating step. I do not want to merge the two lists, because a value on the other side of the boundary could then be treated differently from now. The sort keeps its comparison. The header comment, the summary on ButtonItems and the remark about keeping duplicates all need to match the new rule.

A test should pin down that no generated entry shares a label with another entry, ignoring case, and that all eight named models are present. For a label that does collide, executing the remaining command should leave the named model's help type in SelectedHelpType. It should also check that the names are still in CompareTo order. The collision case depends on the resource texts, so it probably needs a culture or a test resource in which two labels match.

@@ -2,7 +2,8 @@
  * Presents a wizard step listing simulator models as buttons, so the user can pick the help page
  * for finding that kind of simulator on the network. The constructor builds the button list once:
  * fixed entries for named models, plus generated entries from the SimPadManikinType enum with some
- * values filtered out. The list is then sorted by label. Pressing a button runs one of three
+ * values filtered out. A generated entry is also left out when its label is already in the list, so
+ * the named model keeps the label. The list is then sorted by label. Pressing a button runs one of three
  * handlers. Each handler records which of three help types applies in SelectedHelpType and then
  * advances the wizard with Next.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Filled and sorted once in the constructor. Each entry holds a translated label and a
-        /// command that picks the help type.
+        /// command that picks the help type. A generated entry never repeats a label that is already
+        /// in the list.
         /// </summary>
         public List<ButtonItemInfo> ButtonItems { get; set; }
         /// <summary>
@@ -52,18 +54,54 @@
             CanGoBack = true;
 
             ButtonItems = new List<ButtonItemInfo>();
-            // SimPad maps to Linkbox, SimBaby and SimMan map to Skagerak, and the five SimMan3G
-            // variants below map to SimMan3G.
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimPad, null, new DelegateCommand(OnClickLinkbox, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimBaby, null, new DelegateCommand(OnClickSkagerak, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimMan, null, new DelegateCommand(OnClickSkagerak, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimMan3G, null, new DelegateCommand(OnClick3G, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimMan3GEssential, null, new DelegateCommand(OnClick3G, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimMan3GEssentialBleeding, null, new DelegateCommand(OnClick3G, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimMan3GMystic, null, new DelegateCommand(OnClick3G, (o) => true)));
-            ButtonItems.Add(new ButtonItemInfo(Resources.Manikin_SimMan3GTrauma, null, new DelegateCommand(OnClick3G, (o) => true)));
-            // Every enum value that survives the filter gets a Linkbox button. Values at or below
-            // 23 are checked against one exclusion list, and higher values against the other.
+            // Labels taken so far. Case is ignored, because buttons that differ only in case look
+            // like the same model to the user.
+            HashSet<string> labels = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // The named models go first, so they keep their label and help type when a generated
+            // entry has the same label.
+            AddNamedModels(labels);
+            AddGeneratedModels(labels);
+
+            // Orders buttons alphabetically by label with string.CompareTo, which is
+            // culture-aware.
+            ButtonItems.Sort((ButtonItemInfo a, ButtonItemInfo b) =>
+            {
+                return a.Name.CompareTo(b.Name);
+            });
+        }
+
+        /// <summary>
+        /// Adds the models that are listed by hand, each with the help type that applies to it.
+        /// </summary>
+        private void AddNamedModels(HashSet<string> labels)
+        {
+            AddNamedModel(labels, Resources.Manikin_SimPad, HelpFindSimulatorType.Linkbox);
+            AddNamedModel(labels, Resources.Manikin_SimBaby, HelpFindSimulatorType.Skagerak);
+            AddNamedModel(labels, Resources.Manikin_SimMan, HelpFindSimulatorType.Skagerak);
+            AddNamedModel(labels, Resources.Manikin_SimMan3G, HelpFindSimulatorType.SimMan3G);
+            AddNamedModel(labels, Resources.Manikin_SimMan3GEssential, HelpFindSimulatorType.SimMan3G);
+            AddNamedModel(labels, Resources.Manikin_SimMan3GEssentialBleeding, HelpFindSimulatorType.SimMan3G);
+            AddNamedModel(labels, Resources.Manikin_SimMan3GMystic, HelpFindSimulatorType.SimMan3G);
+            AddNamedModel(labels, Resources.Manikin_SimMan3GTrauma, HelpFindSimulatorType.SimMan3G);
+        }
+
+        /// <summary>
+        /// Registers the label and adds the button. A named model is added even if its label is
+        /// taken, since leaving it out could hide the only button for a help page.
+        /// </summary>
+        private void AddNamedModel(HashSet<string> labels, string label, HelpFindSimulatorType helpType)
+        {
+            labels.Add(label);
+            ButtonItems.Add(new ButtonItemInfo(label, null, CreateHelpCommand(helpType)));
+        }
+
+        /// <summary>
+        /// Every enum value that survives the filter gets a Linkbox button, unless its label is
+        /// taken. Values at or below 23 are checked against one exclusion list, and higher values
+        /// against the other.
+        /// </summary>
+        private void AddGeneratedModels(HashSet<string> labels)
+        {
             foreach (SimPadManikinType item in Enum.GetValues(typeof(SimPadManikinType)))
             {
                 if ((int)item <= 23)
@@ -101,14 +139,15 @@
 
                 // GetDescription returns the translated DescriptionAttribute text if there is one,
                 // otherwise the translated enum name.
-                ButtonItems.Add(new ButtonItemInfo(Tools.GetDescription(item), null, new DelegateCommand(OnClickLinkbox, (o) => true)));
+                string label = Tools.GetDescription(item);
+                // Add returns false when the label is already in the list
+                if (!labels.Add(label))
+                {
+                    continue;
+                }
+
+                ButtonItems.Add(new ButtonItemInfo(label, null, CreateHelpCommand(HelpFindSimulatorType.Linkbox)));
             }
-            // Orders buttons alphabetically by label with string.CompareTo, which is
-            // culture-aware. Duplicate labels are kept.
-            ButtonItems.Sort((ButtonItemInfo a, ButtonItemInfo b) =>
-            {
-                return a.Name.CompareTo(b.Name);
-            });
         }
 
         /// <summary>
@@ -134,6 +173,25 @@
             this.Next();
         }
 
+        /// <summary>
+        /// Creates the button command that runs the handler for the given help type.
+        /// </summary>
+        private DelegateCommand CreateHelpCommand(HelpFindSimulatorType helpType)
+        {
+            switch (helpType)
+            {
+                case HelpFindSimulatorType.SimMan3G:
+                    return new DelegateCommand(OnClick3G, (o) => true);
+                case HelpFindSimulatorType.Skagerak:
+                    return new DelegateCommand(OnClickSkagerak, (o) => true);
+                case HelpFindSimulatorType.Linkbox:
+                    return new DelegateCommand(OnClickLinkbox, (o) => true);
+                default:
+                    // None has no handler
+                    throw new ArgumentOutOfRangeException("helpType");
+            }
+        }
+
         public override string Title
         {
             get { return Resources.HelpFindSimulatorsTitle; }
